When the settings for a sales invoice are loaded, a field that no record in the list names is still rebuilt, but from null data, and nothing says that this happened. A key with the wrong case, such as "numeroFacture", has the same silent effect, so a field can lose its configured behaviour without any trace. After a load, callers should be able to read which invoice fields had no record, by field name, and that information should already be current when the fields announce their change. What each field receives must stay as it is today.

Load asks the list for one record per invoice field with FirstOrDefault, comparing Property to a literal key, and hands whatever comes back to a new PersonnalisationViewModel. When nothing matches, the scratch variable data is null and the constructor receives that null. The next lookup then overwrites data, so the only evidence that the record was missing is gone one statement later.

That matters because the comparison is exact. The comment above the first lookup already admits that a record stored as "numeroFacture" does not match and that NumeroFacture gets null data. The invoice view model reads flags such as NumeroFacture.Required and Statut.Required from these objects to decide which inputs it insists on. A view model built from null data probably reports Required as false, so a misspelt key most likely turns a mandatory field into an optional one with no sign of it.

Take a list that holds correct records for fourteen fields and one with Property "numeroFacture". Today the lookup for "NumeroFacture" returns null, NumeroFacture is replaced by a view model around null, the other fourteen fields get their records, and Load returns. A caller who wants to know what went wrong has to search the list again with its own copy of the fifteen keys.

With the new lines the same list produces the same fifteen view models, and ChampsAbsents holds the single name "NumeroFacture". An empty list, provided the base class accepts it, gives fifteen view models around null as it does now, and ChampsAbsents holds all fifteen names, from NumeroFacture to Libelle. A complete list leaves it empty.

I report fields without a record rather than records without a field. The second idea looks attractive, since it would show the misspelt key itself, but base.Load receives the same list first and ReadOnly is read after it, so some records are probably meant for the base class. Calling those unknown would be a false alarm. A field of this class that finds no record is unambiguous, and the name is enough to go and look at the stored settings.

I also leave the matching rule alone. Making the comparison ignore case would hide this one kind of mistake, but it would change what a field receives for lists that load today, and a wholly absent record would still pass unnoticed. The need is to make the gap visible, not to guess which record was intended.

The smallest step would be a null check after each of the fifteen lookups. That adds the same statement fifteen times to a method that is already one pattern repeated, and a new field could easily be given its lookup without its check. I prefer to put the part that varies, the field name and the property to assign, into one ordered table called Champs, and to let Load walk it. A field added to the table is then looked up, reported and assigned by the same code.

The names in the table come from nameof, which yields the same strings as the present literals, so stored records keep matching. It also enforces the rule that the key and the property name must agree, which so far rests on a comment. The cost is that renaming a property also changes the key it is looked up by. Anyone doing that has to think of the stored records, and I say so beside the table.

Timing decides the shape of Load. The fields are assigned through their setters, and SetProperty probably raises a change notification for each one. If I filled the list while assigning, a handler reacting to NumeroFacture would read names left from the previous load or a half-built answer. So the work splits in two: first every record is looked up and the missing names collected, then ChampsAbsents is published, then the fields are built and assigned. A handler called for any field sees the complete answer for the list being loaded.

The fields themselves are still replaced one at a time, in the present order. A reader in the middle of a load can therefore still see some new instances and some older ones, and I keep the comment that warns of it. Each view model is still constructed just before its own assignment and reads ReadOnly at that moment, so that value is taken when it is taken now.

Splitting the lookups off has one small side effect on failures. A null entry in the list makes the lambda throw whenever a search reaches it, and that remains so with the same predicate and the same early stop at the first match. The difference is that such an exception now comes before any field has been replaced, where today the fields handled earlier have already changed. A null list still fails in FirstOrDefault, if the base class has not rejected it already.

Two records with the same key keep their present treatment. With two "Statut" records the first in list order wins, and Statut does not appear in ChampsAbsents, because a record was found. Reporting duplicates would be a different question, and checking for them would mean reading past the first match, so I leave it out.

ChampsAbsents follows the pattern of the other properties, with a backing field and a setter through SetProperty, but the setter is private because only Load can know the answer. It is an IReadOnlyList of strings, and every load supplies a fresh list, so a caller who kept the previous one does not see it change. Before the first load it is empty, which means that nothing has been checked rather than that all is well, and its comment says so. Existing callers that only read the fields need no change.

Tests should pin the exact names and their order. A complete list gives an empty ChampsAbsents, a list with "numeroFacture" in place of "NumeroFacture" gives that one name, and an empty list gives all fifteen in table order. A second load with a complete list must clear what the first one reported. One more test should subscribe to the change of NumeroFacture and read ChampsAbsents inside the handler, since the order of publishing is the easiest part to break later. A duplicate "Statut" should still yield the first record and no report.

@@ -3,10 +3,12 @@
  * invoice field, fifteen in all. Each field starts as an empty default instance, so it is never
  * null before loading. Load takes a flat list of PersonnalisationModel records and, for each
  * field, picks the record whose Property string names that field. It then wraps that record, with
- * the current ReadOnly value, in a fresh view model.
+ * the current ReadOnly value, in a fresh view model. The names of the fields that no record
+ * matched are kept in ChampsAbsents.
  */
 using evrenix.mobility.Engine;
 using evrenix.mobility.Touch.ViewModels.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +17,48 @@
     /// <summary>
     /// The fifteen field properties here all follow one pattern: a backing field initialised to a
     /// default view model and a setter routed through SetProperty. Adding a field means adding the
-    /// property and a matching lookup in Load.
+    /// property and a matching entry in Champs.
     /// </summary>
     public class PersonnalisationFactureVente : PersonnalisationObject
     {
+        /// <summary>
+        /// One invoice field as Load sees it: the key of its record and the property to assign.
+        /// </summary>
+        private sealed class Champ
+        {
+            public Champ(string nom, Action<PersonnalisationFactureVente, PersonnalisationViewModel> affecter)
+            {
+                Nom = nom;
+                Affecter = affecter;
+            }
+
+            public string Nom { get; }
+            public Action<PersonnalisationFactureVente, PersonnalisationViewModel> Affecter { get; }
+        }
+
+        /// <summary>
+        /// Every field, in the order in which Load assigns them. The name is also the key of the
+        /// stored record, so renaming a property changes the key it is looked up by.
+        /// </summary>
+        private static readonly Champ[] Champs =
+        {
+            new Champ(nameof(NumeroFacture), (p, vm) => p.NumeroFacture = vm),
+            new Champ(nameof(Statut), (p, vm) => p.Statut = vm),
+            new Champ(nameof(DateFacture), (p, vm) => p.DateFacture = vm),
+            new Champ(nameof(DateEcheance), (p, vm) => p.DateEcheance = vm),
+            new Champ(nameof(Devise), (p, vm) => p.Devise = vm),
+            new Champ(nameof(MontantHT), (p, vm) => p.MontantHT = vm),
+            new Champ(nameof(MontantTTC), (p, vm) => p.MontantTTC = vm),
+            new Champ(nameof(Note), (p, vm) => p.Note = vm),
+            new Champ(nameof(Avoir), (p, vm) => p.Avoir = vm),
+            new Champ(nameof(ModeReglement), (p, vm) => p.ModeReglement = vm),
+            new Champ(nameof(Client), (p, vm) => p.Client = vm),
+            new Champ(nameof(RefExterne), (p, vm) => p.RefExterne = vm),
+            new Champ(nameof(DateTransfert), (p, vm) => p.DateTransfert = vm),
+            new Champ(nameof(DateDerniereSynchro), (p, vm) => p.DateDerniereSynchro = vm),
+            new Champ(nameof(Libelle), (p, vm) => p.Libelle = vm),
+        };
+
         /// <summary>
         /// Default instance so bindings and readers see an object even if Load is never called.
         /// </summary>
@@ -60,8 +100,8 @@
         }
 
         /// <summary>
-        /// The field properties differ only in name; each key string in Load must match its
-        /// property name exactly.
+        /// The field properties differ only in name; Load looks each one up by that same name,
+        /// taken from Champs.
         /// </summary>
         private PersonnalisationViewModel _montantHT = new PersonnalisationViewModel();
         public PersonnalisationViewModel MontantHT
@@ -137,70 +177,55 @@
             set => SetProperty(ref _libelle, value);
         }
 
+        private IReadOnlyList<string> _champsAbsents = new List<string>();
+        /// <summary>
+        /// Names of the fields for which the last Load found no record, in the order of Champs.
+        /// Also empty before the first Load, when nothing has been checked yet.
+        /// </summary>
+        public IReadOnlyList<string> ChampsAbsents
+        {
+            get => _champsAbsents;
+            private set => SetProperty(ref _champsAbsents, value);
+        }
+
         /// <summary>
         /// Rebuilds every field from the list. The list is searched once per field, fifteen passes
         /// in total. A field with no matching record is still replaced, and its constructor
-        /// receives null data. If two records share a key, only the first in list order is used.
+        /// receives null data; its name is then listed in ChampsAbsents. If two records share a
+        /// key, only the first in list order is used.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Runs before any field is built, so the ReadOnly value read below is the one in
             // effect after the base class has loaded the same list.
             base.Load(persos);
-            // One scratch variable is reused for every lookup and overwritten by each
-            // FirstOrDefault.
-            PersonnalisationModel data = null;
+            // One slot per entry of Champs, in the same order. A slot stays null when the list has
+            // no record for that field.
+            PersonnalisationModel[] data = new PersonnalisationModel[Champs.Length];
+            List<string> absents = new List<string>();
 
             // Keys are compared with ordinal, case-sensitive string equality. A record stored as
             // "numeroFacture" would not match, and NumeroFacture would get null data.
-            data = persos.FirstOrDefault(x => x.Property == "NumeroFacture");
-            NumeroFacture = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "Statut");
-            Statut = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "DateFacture");
-            DateFacture = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "DateEcheance");
-            DateEcheance = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "Devise");
-            Devise = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "MontantHT");
-            MontantHT = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "MontantTTC");
-            MontantTTC = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(data, ReadOnly);
-
-            // Each lookup is independent of the others. Reordering these pairs does not change the
-            // result, because each one reads only persos and ReadOnly.
-            data = persos.FirstOrDefault(x => x.Property == "Avoir");
-            Avoir = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "ModeReglement");
-            ModeReglement = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "Client");
-            Client = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "RefExterne");
-            RefExterne = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "DateTransfert");
-            DateTransfert = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(data, ReadOnly);
-
-            data = persos.FirstOrDefault(x => x.Property == "Libelle");
-            // Last field rebuilt. Fields are assigned one at a time, so a reader observing
-            // mid-load can see some fields rebuilt and others still holding earlier instances.
-            Libelle = new PersonnalisationViewModel(data, ReadOnly);
+            for (int i = 0; i < Champs.Length; i++)
+            {
+                string nom = Champs[i].Nom;
+                data[i] = persos.FirstOrDefault(x => x.Property == nom);
+                if (data[i] == null)
+                {
+                    absents.Add(nom);
+                }
+            }
+
+            // Published before any field is replaced, so code reacting to a field change already
+            // reads the names that belong to this list.
+            ChampsAbsents = absents;
+
+            // Fields are assigned one at a time, so a reader observing mid-load can see some
+            // fields rebuilt and others still holding earlier instances.
+            for (int i = 0; i < Champs.Length; i++)
+            {
+                Champs[i].Affecter(this, new PersonnalisationViewModel(data[i], ReadOnly));
+            }
 
         }
     }
